EditUIConfig rows describe how one field of one entity is laid out in an edit form, so code that builds a form naturally knows the entity name and the field name, not the row's key. Today the only way to load a single row is by its EditConfigID Guid, which forces callers to find that key some other way first. Please make it possible to load one configuration row from its entity name and field name through the same data portal path as the key lookup. Loading by key must keep behaving exactly as it does now.

The class loads a single row only through Get(Guid). That method wraps the key in a SingleLazyCriteria and passes it to DataPortal.Fetch. The fetch ends in DataPortal_Fetch(Guid), which constrains EditConfigID, takes element [0] of Db.Select and copies every lite column property from that instance onto this one by reflection. Nothing else on the class identifies a row. Yet every row carries an EntityName and a FieldName, and both are required by the rules in AddBusinessRules. A form builder knows that pair. It has no reason to know a Guid.

I want a second public Get that takes the entity name and the field name. It has to go through the data portal like the existing Get, so that Csla builds the object, marks it as fetched and, with a remote portal, runs the query on the server. The usual Csla way to carry a compound key is a small serializable criteria class nested inside the business class. The portal takes the object type from the criteria's declaring type and calls the DataPortal_Fetch overload whose parameter type matches. I add a private FieldCriteria with two readonly fields and a matching private DataPortal_Fetch(FieldCriteria). The public surface gains only the Get(string, string) overload, and its name matches the existing one.

I considered reusing SingleLazyCriteria with a combined string key, but that would mean inventing a separator and splitting it again on the other side. A static helper that queries lite directly, outside the portal, is also wrong. It would skip whatever the portal does to mark a fetched object. It would also ignore a remote portal configuration.

The new fetch and the old one both need the same reflection copy. So I move that loop, together with its comments, into a private CopyColumnsFrom(EditUIConfig stored), and both fetch overloads call it. The key fetch keeps its query and its [0] access, so an unknown key still fails in exactly the same way as before. Its explanatory comment shrinks to a pointer at the helper. The helper's doc comment keeps the point that Db.Select hands back separate instances and that properties without lite.ColumnAttribute keep this instance's value.

For the query itself I constrain only EntityName, written the same way the key fetch constrains EditConfigID. I then walk the returned rows and pick the first one whose FieldName matches. I avoid stacking two Constrain calls because I would be relying on how lite combines consecutive constraints, and that still has to be checked. Filtering one entity's rows in memory is cheap, because an entity has a few dozen fields at most. The field comparison uses StringComparison.OrdinalIgnoreCase. SQL Server's default collation probably compares EntityName without case, so the field half of the key should behave the same way.

When no row matches, the loop runs out and the method throws an InvalidOperationException naming the entity and the field. The portal probably wraps it, as it would wrap the index exception from the key path. I prefer a message to an index error here because a misspelt field name is a likely mistake and the message says what was asked for. If two rows share the same entity and field, the first one the query returns wins. I state that in a comment rather than pretend the order is defined. A null field name matches only a row whose FieldName is null, because string.Equals treats two nulls as equal.

Take a stored row with EntityName "Customer", FieldName "Name" and iOrder 2. Today a caller needs that row's EditConfigID, then calls Get with the Guid and reads iOrder 2. After the change, Get("Customer", "Name") returns an object with the same EditConfigID, FieldName "Name" and iOrder 2, because the same copy routine fills it. Get("Customer", "name") returns the same row. Get("Customer", "Missing") throws from the fetch instead of returning an empty object.

The fetched object is not re-validated, just as the key fetch does not call CheckRules. New, Delete and DataPortal_Create are untouched, so the broken-rule list a fresh object reports is unchanged. The header comment at the top of the class describes the fetch path, so I extend it to mention the lookup by EntityName and FieldName. Otherwise it would be incomplete rather than wrong.

One risk deserves attention in testing. With two private DataPortal_Fetch overloads, whatever dispatches the SingleLazyCriteria has to pick the Guid one by parameter type. Csla's method caller does that, but if BaseEntity looks the method up by name alone, it could hit an ambiguous match. The existing database test that calls Get with a Guid, then checks FieldName "Name" and iOrder 2, already guards that path.

A new test should store a row and load it back by entity name and field name. It should assert the key and a couple of columns. It should also check that a differently cased field name finds the same row, and that an unknown field name throws.

@@ -3,7 +3,9 @@
  * Csla data portal. The static New, Get and Delete methods hand their work to DataPortal.
  * DataPortal_Create only evaluates the rules, so a new object starts out invalid.
  * DataPortal_Fetch(Guid) opens a connection, queries lite for the row and copies its column
- * properties onto this instance. DataPortal_DeleteSelf forwards to the key-based delete.
+ * properties onto this instance. Get can also look a row up by EntityName and FieldName, which
+ * goes through DataPortal_Fetch(FieldCriteria) and the same column copy.
+ * DataPortal_DeleteSelf forwards to the key-based delete.
  * AddBusinessRules registers required and maximum-length checks on six string fields, and those
  * checks decide validity after every CheckRules call.
  */
@@ -402,6 +404,24 @@
         {
         }
 
+        /// <summary>
+        /// Criteria for a lookup by EntityName and FieldName. Being nested in EditUIConfig lets
+        /// the data portal work out which type to build, and it is serializable so that it can
+        /// cross a remote portal.
+        /// </summary>
+        [Serializable()]
+        private class FieldCriteria
+        {
+            public readonly string EntityName;
+            public readonly string FieldName;
+
+            public FieldCriteria(string entityName, string fieldName)
+            {
+                EntityName = entityName;
+                FieldName = fieldName;
+            }
+        }
+
 
         #endregion DbFatory和构造函数
 
@@ -431,6 +451,17 @@
             // This deletes by key without loading the object first, using the same criteria form
             // as Get.
             DataPortal.Delete(new SingleLazyCriteria<EditUIConfig, Guid>(EditConfigID, false));
+        }
+
+        /// <summary>
+        /// 按实体名称和栏位名称取得数据实体
+        /// </summary>
+        /// <param name="EntityName"></param>
+        /// <param name="FieldName"></param>
+        public static EditUIConfig Get(string EntityName, string FieldName)
+        {
+            // The nested criteria routes this call to DataPortal_Fetch(FieldCriteria).
+            return DataPortal.Fetch<EditUIConfig>(new FieldCriteria(EntityName, FieldName));
         }
 
         #endregion
@@ -464,17 +495,30 @@
                 Q.Constrain("EditConfigID").Equal(EditConfigID);
                 //执行查询
                 EditUIConfig stored = Db.Select<EditUIConfig>(Q)[0];
-                // Db.Select returns separate instances, so the values must be copied onto this
-                // object, which is the one the data portal returns. The query expects a matching
-                // row at index 0. Only properties carrying lite.ColumnAttribute are copied, so any
-                // property without it keeps this instance's own value.
-                foreach (System.Reflection.PropertyInfo p in typeof(EditUIConfig).GetProperties())
+                // The query expects a matching row at index 0; CopyColumnsFrom moves its values
+                // onto this object.
+                CopyColumnsFrom(stored);
+            }
+        }
+
+        private void DataPortal_Fetch(FieldCriteria criteria)
+        {
+            using (System.Data.IDbConnection cnn = this.GetConnectionManager())
+            {
+                lite.IDb Db = DbFactory.Instance.GetDb(cnn);
+                lite.IQuery Q = Db.Query();
+                //设置查询条件相当于WHERE EntityName=？
+                Q.Constrain("EntityName").Equal(criteria.EntityName);
+                // FieldName is matched here, ignoring case, and the first matching row wins.
+                foreach (EditUIConfig stored in Db.Select<EditUIConfig>(Q))
                 {
-                    // For example, if the stored row has Caption "Name" and iOrder 3, GetValue
-                    // reads each from stored and SetValue writes it onto this. The null arguments
-                    // mean that neither property is indexed.
-                    if (p.IsDefined(typeof(lite.ColumnAttribute), false)) p.SetValue(this, p.GetValue(stored, null), null);
+                    if (string.Equals(stored.FieldName, criteria.FieldName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        CopyColumnsFrom(stored);
+                        return;
+                    }
                 }
+                throw new InvalidOperationException("No EditUIConfig row for entity " + criteria.EntityName + " and field " + criteria.FieldName);
             }
         }
 
@@ -490,6 +534,23 @@
             DataPortal_Delete(EditConfigID);
         }
 
+        /// <summary>
+        /// Db.Select returns separate instances, so the values must be copied onto this object,
+        /// which is the one the data portal returns. Only properties carrying
+        /// lite.ColumnAttribute are copied, so any property without it keeps this instance's own
+        /// value.
+        /// </summary>
+        private void CopyColumnsFrom(EditUIConfig stored)
+        {
+            foreach (System.Reflection.PropertyInfo p in typeof(EditUIConfig).GetProperties())
+            {
+                // For example, if the stored row has Caption "Name" and iOrder 3, GetValue
+                // reads each from stored and SetValue writes it onto this. The null arguments
+                // mean that neither property is indexed.
+                if (p.IsDefined(typeof(lite.ColumnAttribute), false)) p.SetValue(this, p.GetValue(stored, null), null);
+            }
+        }
+
         #endregion
     }
 
